Starting demo mode is hard to follow. One method holds the loading flag, the SIP permission request, the success path, the inactive path and the error path, all as nested inline blocks inside a single call chain. The explanation of each step sits far from the step or deep in the nesting. Please simplify it so the sequence can be read at a glance and each outcome can be read on its own. This is a readability cleanup only: permissions, background service initialisation, navigation, loading state and the connection alert must behave exactly as they do now, in the same order.

StartDemoMode is one long expression. It asks the demo service to start, wraps that in Prepare and Finally to drive IsLoading, slips in the SIP permission request through OperatorIf, and then subscribes with two multi-line lambdas. The logic is small, but the reader has to unpick nested braces to find it: the navigation to RootTabViewModel sits inside an if, inside an async lambda, inside an argument list. The error lambda beside it repeats the same alert call as the inactive branch, and it is easy to lose track of which brace closes which outcome.

What I want is for the chain to read as a sequence: set loading, clear loading at the end, ask for permissions if active, handle the result, handle a failure. The bodies of the last three go into private methods with names that say what they are. Those bodies hold the comments worth keeping, such as why Init comes before Navigate and why the error path clears IsLoading itself, and each comment travels with the statement it explains.

The tempting simplification is to drop the IsLoading assignment from the error handler, because Finally already clears the flag. I leave it alone. Finally in Rx runs its action after the error notification has gone to the subscriber, so without the explicit assignment the alert would be requested while IsLoading is still true. The existing comment says the early clearing is deliberate. The two assignments look like duplication, but they differ in timing, so OnStartFailed keeps both the assignment and its comment.

A second tempting step is to merge the two tests of isActive: OperatorIf checks it before the permission request, and the subscriber checks it again. I could await the permission request in the result handler and drop OperatorIf. That would move a failure of the permission request out of the observable, where it now reaches the error handler and produces the connection alert, and into an async continuation that the error handler never sees. So the request stays in the chain, and only the expression that builds it moves to RequestSipPermissions. FromAsync is deferred, so building that observable still does not call the permission service; the call happens on subscription, as today.

The success handler needs care because it is asynchronous. I make OnStartResult return a Task and keep a thin async lambda in Subscribe that awaits it. Passing an async void method directly would be shorter, but async void methods are awkward to reason about, and keeping an async lambda at the call site means Subscribe goes on choosing the same overload. An exception from Init or from the navigation still surfaces through that lambda's await exactly as it does now, and is still not routed to the error handler. The Task return type is why System.Threading.Tasks has to be imported.

Inside OnStartResult I put the inactive case first with an early return. That leaves the main path unindented: initialise the background service, then await the navigation. The order of those two statements matters, since the service should be ready when the root tabs appear, so they stay together under their comment.

Prepare and Finally each spend four lines on one assignment, so I put each on one line. I keep the braces around the assignment rather than writing a bare expression lambda. An assignment expression has a value, and Prepare is probably a project extension whose overloads I would have to check; with braces the lambda returns nothing, just as the present one does, so the binding cannot shift.

Take a start that yields true. Under the present lines IsLoading is set, the permission request runs, its answer is mapped to true by Select, and the subscriber calls Init and then navigates. Under the new lines the same value passes through RequestSipPermissions, still becomes true even if the user refuses, and OnStartResult(true) skips the early return and makes the same two calls. With false, the OperatorIf condition does not hold, and the subscriber shows the alert; the new code reaches ShowConnectionError through the early return and never touches Init or Navigate.

If the start sequence errors instead, the present handler sets IsLoading to false, shows the alert, and Finally then sets false a second time. OnStartFailed does the same two things in the same order. Callers are not affected: GatewaySearchViewModel only navigates to DemoModeStartViewModel, the page binds to it as its view model type, and every method I introduce is private. The summary on StartDemoMode does need rewording, because the remark about the permission answer now belongs on the method that does the mapping.

If tests are written around this, they should pin down the outcomes and not the structure. An active result with a refused permission still initialises the background service before navigating. An inactive result shows one alert and leaves the background service alone. A failing start, and equally a failing permission request, has IsLoading already false when the alert is requested. The last one matters most, because it guards the assignment that someone may later mistake for redundant.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -39,49 +40,51 @@
         }
 
         /// <summary>
-        /// IsLoading is set by Prepare and cleared by Finally; when the result is active, the SIP
-        /// permission request is chained and its outcome mapped to true, so the permission answer
-        /// does not decide navigation.
+        /// IsLoading is set by Prepare and cleared by Finally; an active result goes through the
+        /// SIP permission request before it reaches OnStartResult.
         /// </summary>
         private void StartDemoMode()
         {
             _demoModeService.StartDemoMode()
-                .Prepare(() =>
-                {
-                    IsLoading.Value = true;
-                })
-                .Finally(() =>
-                {
-                    IsLoading.Value = false;
-                })
+                .Prepare(() => { IsLoading.Value = true; })
+                .Finally(() => { IsLoading.Value = false; })
              .OperatorIf(
                  isActive => isActive,
-                 Observable.FromAsync(() => _permissionService.RequestSipPermissions()).Select(_ => true)
+                 RequestSipPermissions()
              )
              .Subscribe(
-                 async isActive =>
-                 {
-                     if (isActive)
-                     {
-                         // The background service is initialised before navigating, so it is ready
-                         // when the root tabs appear.
-                         _backgroundService.Init();
-                         await Navigate<RootTabViewModel>();
-                     }
-                     else
-                     {
-                         ShowConnectionError();
-                     }
-                 },
-                 e =>
-                 {
-                     // Cleared here as well as in Finally, so the loading state is off before the
-                     // alert shows.
-                     IsLoading.Value = false;
-                     ShowConnectionError();
-                 }
+                 async isActive => await OnStartResult(isActive),
+                 OnStartFailed
              )
              .DependsOn(ViewModelLifeTime);
+        }
+
+        private IObservable<bool> RequestSipPermissions()
+        {
+            // The outcome is mapped to true, so the permission answer does not decide navigation.
+            return Observable.FromAsync(() => _permissionService.RequestSipPermissions()).Select(_ => true);
+        }
+
+        private async Task OnStartResult(bool isActive)
+        {
+            if (!isActive)
+            {
+                ShowConnectionError();
+                return;
+            }
+
+            // The background service is initialised before navigating, so it is ready when the
+            // root tabs appear.
+            _backgroundService.Init();
+            await Navigate<RootTabViewModel>();
+        }
+
+        private void OnStartFailed(Exception error)
+        {
+            // Cleared here as well as in Finally, so the loading state is off before the alert
+            // shows.
+            IsLoading.Value = false;
+            ShowConnectionError();
         }
 
         private void ShowConnectionError()
